In the postflop diagram settings, the Omaha flop, turn and river group lists can only be reset to defaults as a set. Someone who has already arranged the regular lists has to build the same selection again by hand for Omaha. Offer a confirmed action, bindable from the view, that replaces the three Omaha lists with the groups currently selected in the regular ones.

The only bulk operation on the Omaha lists here is the reset: ResetToDefaultGroupsOmaha hands a defaulted ConfigPostflopDiagram to SetOmahaGroups, which reloads the three lists with fresh undo managers. Nothing takes the regular selection as its source. The two sets are kept apart on purpose, and that is right for editing, but it means a user who wants the same groups in both has to repeat the work for three streets.

What I want is another ICommand beside the reset ones, built the same way with a RelayCommand, and a private method behind it. SetOmahaGroups already takes a model and loads only the Omaha lists from it, so the method can fill a temporary ConfigPostflopDiagram with the Ids from FlopGroups, TurnGroups and RiverGroups and pass it in. I prefer that to assigning the regular view models straight to the Omaha properties. That would be shorter, but both sets would then share one instance and one undo history, and a later change to the Omaha flop list would alter the regular one too. Going through Ids gives each Omaha street its own view model.

The source is the on-screen selection, not the saved settings, so unsaved changes in the regular lists carry over. Suppose the regular flop list holds groups A and B, the turn list holds C, the river list is empty, and the Omaha flop list holds D. Today the reset command replaces D with whatever Default() supplies, and A and B can only be added by hand. With the new command and a Yes, the Omaha flop list becomes A, B, the turn list becomes C and the river list becomes empty. With No or Cancel, D stays where it is.

The empty river case is deliberate: the action replaces and does not merge, so an empty regular street clears its Omaha counterpart. Because that can discard a selection, and the Omaha undo history goes with it, I ask for confirmation with the existing AreYouSure text, and only Yes proceeds. The regular lists are only read. They have to be loaded before the command runs, which is probably always so once the settings page is open. I still need to check that every group offered for the regular game makes sense for Omaha; if some do not, the user can remove them afterwards, since the lists stay independent.

ConfigPostflopDiagram names this class as its view model through an attribute, and a new command leaves that link and the constructor alone. The view still needs a button bound to the command. A test should pin down that Yes copies all three streets in order, that No and Cancel leave the Omaha lists untouched, that an empty street is copied as empty, and that changing an Omaha list after the copy does not affect its regular counterpart.

@@ -593,6 +593,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the three Omaha lists with the groups currently selected in FlopGroups,
+		/// TurnGroups and RiverGroups, after confirmation.
+		/// </summary>
+		public System.Windows.Input.ICommand CopyGroupsToOmahaCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return new RelayCommand(CopyGroupsToOmaha);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetToDefaultGeneralOptions()
 		{
@@ -628,5 +641,24 @@
 				SetOmahaGroups(new ConfigPostflopDiagram().Default());
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyGroupsToOmaha()
+		{
+			if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.Common.AreYouSure, false) == System.Windows.MessageBoxResult.Yes)
+			{
+				// Goes through Ids and a temporary model, so the Omaha lists get their own view
+				// models and undo managers instead of sharing those of the regular lists.
+				SetOmahaGroups(new ConfigPostflopDiagram
+				{
+					FlopGroupsOmaha = (from x in FlopGroups.GetModel()
+					select x.Id).ToList(),
+					TurnGroupsOmaha = (from x in TurnGroups.GetModel()
+					select x.Id).ToList(),
+					RiverGroupsOmaha = (from x in RiverGroups.GetModel()
+					select x.Id).ToList()
+				});
+			}
+		}
 	}
 }
